The crew report grid can be sorted by clicking a column header, but it only ever sorts ascending. Clicking the same header again just repeats the ascending sort, so there is no way to put, say, the highest value or the latest name first. The grid also gives no sign of which column it is currently sorted by or in which direction.

A second click on the sorted column should reverse the order, and a click on a different column should sort that column ascending. The sorted column's header should show an arrow for the direction. The Lead column must still hide exactly as it does today.

Today `dgFlightCrew_SortCommand` does one thing. It copies `e.SortExpression` from the clicked column into `dsFlightCrew.t_flight_crew.DefaultView.Sort` and rebinds the grid. A `DataView` sort string with no direction means ascending, so the grid can only ever show ascending orders. Clicking a header a second time produces exactly the same sort string. The user sees nothing change and cannot get a descending list at all.

The direction needs to be remembered between requests. On a postback the page takes `dsFlightCrew` back from `Session["FlightCrewDataSet"]`. Nothing in the page records which column was sorted last or in which direction. The view's `Sort` property does survive on the session object, since it is the same in-process instance. Parsing that string back to work out what the user last clicked would be fragile. It would also break as soon as the dataset had to be serialized. I would rather keep the sort state on the page itself. View state is the natural place: it belongs to this rendering of the page, it travels with the postback that sorting triggers, and it is already loaded by the time the sort event fires. Session would be shared across every tab the user has open. One report sorted in one tab could then flip the direction in another.

I keep two values in view state behind private properties: the last sort expression and whether it is descending. A missing entry reads as an empty expression and as ascending. That is the right state for the first request and needs no initialisation in `Page_Load`. The keys and the arrow markers become private constants, so the strings are written in one place only.

The toggle rule in the sort handler is simple. If `e.SortExpression` equals the stored expression, the descending flag flips. Otherwise the new expression is stored and the flag is reset to ascending. Switching columns therefore always starts ascending, which is what people expect from a sortable table. The handler then builds the sort string, sets it on the default view and rebinds, as it does now. The existing comment about `e.SortExpression` is rewritten to describe the new rule.

To build the sort string, I append " DESC" when descending. The one subtlety is a column whose sort expression names several fields separated by commas. In a `DataView` sort string each part carries its own direction. Appending " DESC" once would reverse only the last field and leave the leading one ascending. For that reason the helper splits on commas, trims each part, appends " DESC" to every part and joins them back with ", ". For ascending, or for an empty expression, it returns the expression unchanged. The ascending path therefore produces exactly the string the page produces today. I assume the grid's sort expressions are plain column names and not ones that already carry ASC or DESC. That still has to be checked against the markup, but an explicit direction there would make little sense next to a toggling header.

Here are two examples, using a made-up column with sort expression "seniority". Under the present code, the first click gives a `Sort` of "seniority" and the second click gives "seniority" again. Under the new code, the first click gives "seniority" and the second gives "seniority DESC". A third click gives "seniority" again. For a column with sort expression "last_name,first_name", the descending click gives "last_name DESC, first_name DESC", so both fields reverse together.

The direction indicator goes into the header text. `dgFlightCrew_DataBinding` already runs on every bind, and it is where the page adjusts columns, so it is the right hook. After the existing Lead check it calls a new method that walks all columns. For each column it strips any marker left from an earlier bind. It then appends the ascending or descending arrow only to the column whose `SortExpression` equals the stored expression, and only when that expression is not empty. On the first request nothing has been sorted, so no header gets a marker and the grid looks exactly as it does now.

The markers are the HTML entities " &#9650;" and " &#9660;". A `DataGrid` writes header text into the header cell, or into the sort link button, without encoding it, so the entities render as up and down triangles. They also keep the source file plain ASCII. Column header text is kept in the grid's view state, so the arrow written during one bind is still part of `HeaderText` on the next request. That is why the marker is stripped before the new one is added, and why stripping compares with `StringComparison.Ordinal` against exactly the two constants. A header that happens to end in other text is left alone.

That persistence affects `RemoveLeadColumn`. It finds the Lead column by `HeaderText == "Lead"`. If that header ever carried an arrow, the comparison would miss it and the column would stay visible even though the flight info does not enable it. In the normal flow this is unlikely, because a hidden column cannot be clicked. However, lead enablement comes from the data, and the column was visible and sortable before in some cases. I do not want the hiding rule to depend on that. So the comparison now uses the header with any sort marker stripped, and the comment above it says so. The Mono comment about hiding instead of removing stays as it is.

Inside `dgFlightCrew_DataBinding`, `RemoveLeadColumn` runs first and the marker update runs second. The update does not skip hidden columns. That is harmless: a hidden column's header is never rendered. If the Lead column becomes visible on a later bind, its stored header text is still clean, apart from a marker that the same pass would set correctly anyway.

I considered other approaches. One was to keep a ViewState copy of the original header texts instead of stripping suffixes. That would add a second piece of state that must be kept in step with the markup's columns, for no real gain. Another was a separate label showing "sorted by X descending". That would need a new control in the markup, and the arrow in the header is the convention users already know from other grids. A third was to let the grid's own `SortExpression` carry the direction by rewriting the column's expression after each click. That would mutate markup-defined state and make the equality check in the toggle harder to reason about.

Nothing a caller can see changes. The search page still redirects here with the same query string, the data calls are untouched, and the Session dataset is stored the same way. The Page_Load comments about postbacks such as sorting using the Session copy remain true. The only visible differences are the reversed order on a repeated click and the arrow in the sorted header.

A test should pin down four things. Repeated clicks on one column alternate between the plain expression and the DESC form, and switching to another column resets to ascending. A comma-separated expression gets DESC on every part. Exactly one header carries a marker after a sort, and no header carries one on the first load. With `lead_enabled_b` false, the Lead column is still hidden even if its header text ends in one of the markers.

@@ -147,6 +147,29 @@
         }
 
         protected bool _bModal = true;
+
+        // Sort state of the crew grid, kept in view state so that a second click on the same
+        // column can reverse the order.
+        private const string SortExpressionKey = "CrewSortExpression";
+        private const string SortDescendingKey = "CrewSortDescending";
+        private const string SortAscendingMarker = " &#9650;";
+        private const string SortDescendingMarker = " &#9660;";
+
+        private string CurrentSortExpression {
+            get {
+                object o = ViewState[SortExpressionKey];
+                return (o == null) ? "" : (string) o;
+            }
+            set { ViewState[SortExpressionKey] = value; }
+        }
+
+        private bool CurrentSortDescending {
+            get {
+                object o = ViewState[SortDescendingKey];
+                return (o != null) && (bool) o;
+            }
+            set { ViewState[SortDescendingKey] = value; }
+        }
 
         /// <summary>
         /// Fill data from COM (from TripTrade).
@@ -213,10 +236,30 @@
         }
         #endregion
         private void dgFlightCrew_SortCommand(object source, DataGridSortCommandEventArgs e) {
-            // e.SortExpression comes from the clicked column; it is set on the crew table's
-            // default view, and the grid is rebound.
-            dsFlightCrew.t_flight_crew.DefaultView.Sort = e.SortExpression;
+            // e.SortExpression comes from the clicked column. A click on the column that is
+            // already sorted reverses the order; a click on another column sorts it ascending.
+            if (e.SortExpression == CurrentSortExpression) {
+                CurrentSortDescending = !CurrentSortDescending;
+            } else {
+                CurrentSortExpression = e.SortExpression;
+                CurrentSortDescending = false;
+            }
+            dsFlightCrew.t_flight_crew.DefaultView.Sort =
+                BuildSortString(CurrentSortExpression, CurrentSortDescending);
             dgFlightCrew.DataBind();
+        }
+
+        // Appends DESC to every comma separated part of the expression, so a column that sorts
+        // on several fields reverses on all of them.
+        private static string BuildSortString(string sExpression, bool bDescending) {
+            if (!bDescending || sExpression == "") {
+                return sExpression;
+            }
+            string[] parts = sExpression.Split(',');
+            for (int i = 0; i < parts.Length; i++) {
+                parts[i] = parts[i].Trim() + " DESC";
+            }
+            return string.Join(", ", parts);
         }
 
         protected void dgFlightCrew_DataBinding(object sender, System.EventArgs e) {
@@ -228,19 +271,44 @@
             if (!bLeadEnabled) {
                 RemoveLeadColumn();
             }
-
+            UpdateSortMarkers();
         }
 
         // This function is written to be independent from column index.
         private void RemoveLeadColumn() {
-            // Walks from the last column and stops at the first header named "Lead".
+            // Walks from the last column and stops at the first header named "Lead", ignoring
+            // any sort arrow that a previous bind left on the header.
             for (int i = dgFlightCrew.Columns.Count - 1; i >= 0; i--) {
-                if (dgFlightCrew.Columns[i].HeaderText == "Lead") {
+                if (StripSortMarker(dgFlightCrew.Columns[i].HeaderText) == "Lead") {
                     // Hidden, not removed: Mono fails to reload the view state of a grid that lost a markup column.
                     dgFlightCrew.Columns[i].Visible = false;
                     return;
                 }
             }
         }
+
+        // Shows an arrow after the header of the sorted column and clears it from the others.
+        // Header texts live in view state, so the marker of the previous bind is stripped first.
+        private void UpdateSortMarkers() {
+            string sCurrent = CurrentSortExpression;
+            for (int i = 0; i < dgFlightCrew.Columns.Count; i++) {
+                DataGridColumn col = dgFlightCrew.Columns[i];
+                string sHeader = StripSortMarker(col.HeaderText);
+                if (sCurrent != "" && col.SortExpression == sCurrent) {
+                    sHeader += CurrentSortDescending ? SortDescendingMarker : SortAscendingMarker;
+                }
+                col.HeaderText = sHeader;
+            }
+        }
+
+        private static string StripSortMarker(string sHeader) {
+            if (sHeader.EndsWith(SortAscendingMarker, StringComparison.Ordinal)) {
+                return sHeader.Substring(0, sHeader.Length - SortAscendingMarker.Length);
+            }
+            if (sHeader.EndsWith(SortDescendingMarker, StringComparison.Ordinal)) {
+                return sHeader.Substring(0, sHeader.Length - SortDescendingMarker.Length);
+            }
+            return sHeader;
+        }
     }
 }
